The public DefaultScreen and SplashScreen setters on the module each spell out the same long conversion from a public screen signature to the internal destination type, differing only in the property name. State that rule once so the two cannot drift apart, with no change for callers.

Both setters take an IUIFlowNodeSignature and turn it into an IWebDestinationWithUrl with a fully qualified TryCast call that fills most of a long line. The only real difference is the string at the end, "DefaultScreen" or "SplashScreen", and that is the hardest part to spot. The comment on SplashScreen already says it is the same conversion as DefaultScreen, so the rule exists in prose but not in code. If the internal target type ever changes, someone has to remember both places.

I give the conversion one private method on the module, ToWebDestinationWithUrl, which takes the signature and the property name. It has to be an instance method because TryCast receives the module as its first argument. I keep the parameter typed as IUIFlowNodeSignature, the same static type that value has in the setters, so the call binds exactly as it does today. A more general helper with a type parameter would merely wrap TryCast under another name. The getters stay as direct casts: they are short, and they fail differently, with an InvalidCastException.

Take a screen signature s assigned to SplashScreen. Today the setter calls TryCast with the module, s and "SplashScreen"; afterwards the helper makes that call with the same three values. Assigning null to DefaultScreen hands TryCast the module, null and "DefaultScreen" both before and after, so whatever TryCast does with null or with an unsuitable signature still happens. The property name probably ends up in the error for a bad value, which is why each setter must keep passing its own.

The comments beside the setters need adjusting so that the explanation of TryCast sits with the shared method. A test should assign a valid screen to each property and read it back, then assign an unsuitable signature to each and check that the outcome still relates to the right property. Swapped names are the one mistake this refactoring could introduce.

@@ -102,9 +102,16 @@
             // The explicit cast throws InvalidCastException when DefaultScreen holds an object
             // that does not implement IUIFlowNodeSignature; a null value passes through as null.
             get { return (BridaNia.Model.UI.IUIFlowNodeSignature)DefaultScreen; }
-            // Setting goes the other way through TryCast, to the internal IWebDestinationWithUrl
-            // that DefaultScreen holds.
-            set { DefaultScreen = ServiceStudio.Model.API.V1.ModelExtensions.TryCast<ServiceStudio.Model.Interfaces.IWebDestinationWithUrl>(this, value, "DefaultScreen"); }
+            // Setting goes the other way, to the internal type that DefaultScreen holds.
+            set { DefaultScreen = ToWebDestinationWithUrl(value, "DefaultScreen"); }
+        }
+
+        private ServiceStudio.Model.Interfaces.IWebDestinationWithUrl ToWebDestinationWithUrl(
+            BridaNia.Model.UI.IUIFlowNodeSignature screen, string propertyName)
+        {
+            // Shared by the DefaultScreen and SplashScreen setters. TryCast receives this module
+            // and the name of the public property being set along with the signature.
+            return ServiceStudio.Model.API.V1.ModelExtensions.TryCast<ServiceStudio.Model.Interfaces.IWebDestinationWithUrl>(this, screen, propertyName);
         }
 
         SMSEncoding IESpace.DefaultSMSEncoding
@@ -246,9 +253,9 @@
         BridaNia.Model.UI.IUIFlowNodeSignature IESpace.SplashScreen
         {
             get { return (BridaNia.Model.UI.IUIFlowNodeSignature)SplashScreen; }
-            // Same conversion as DefaultScreen: the getter casts directly, and the setter converts
-            // through TryCast under the name "SplashScreen".
-            set { SplashScreen = ServiceStudio.Model.API.V1.ModelExtensions.TryCast<ServiceStudio.Model.Interfaces.IWebDestinationWithUrl>(this, value, "SplashScreen"); }
+            // Same conversion as DefaultScreen: the getter casts directly, and the setter goes
+            // through ToWebDestinationWithUrl.
+            set { SplashScreen = ToWebDestinationWithUrl(value, "SplashScreen"); }
         }
 
         string IESpace.UpgradeComplete
